Hard mode deals a taller board than Normal, yet the flow tests only check that it deals 9 × 16 tiles. Pausing, resuming and the help hint are tested on Normal boards only. A Hard game whose tiles fail to come back after a resume, or whose hint points at the wrong tiles, would go unnoticed. The pause and help flows should also run in Hard mode. The help check should confirm that the two highlighted tiles are the same species, not only that a route joins them. Every existing Normal-mode check must stay as strict as it is.

Only `NewGameDealsNormalAndHardBoards` touches Hard mode, and it stops at the block count: `Assert.Equal(9 * 16, session.Blocks().Count)`. Every other test that deals a board starts with `Session.Play(Mode.Normal)`, and several hard-code Normal numbers. `PauseHidesTheBoardStopsTheTimerAndSaves` expects `7 * 16 - 2` tiles after resume. `HelpHighlightsAConnectablePair` passes the literal `9, 18` to `PathFinding.Find`. So nothing confirms that pause, resume and help behave on the larger board, and that is the gap I want to close.

I'll turn those two tests into xUnit theories with `[InlineData(Mode.Normal)]` and `[InlineData(Mode.Hard)]`, and pass the mode to `Session.Play`. The Normal case runs exactly as before. I'm not copying each test into a Hard twin, because that doubles the bodies and lets the two drift apart. xUnit is already the framework here, so a theory needs no new import. `Mode` is a using alias for `PlaySceneController.GameModeEnum`, and an enum constant is a valid attribute argument, so the alias works in `InlineData` and as the parameter type.

Once the mode is a parameter, the tile counts can't stay literals. I'll add a small helper, `Dealt(Mode)`, next to the other readers at the top of the class. It returns `9 * 16` for Hard and `7 * 16` otherwise. Those are the two counts `NewGameDealsNormalAndHardBoards` already asserts straight after a deal, so the helper only restates known facts. I'll leave the existing literal counts in the other Normal-only tests alone, because this task doesn't need to touch them.

In the pause test, only the resume count depends on the mode; it becomes `Dealt(mode) - 2`. For Normal that is 112 − 2 = 110, exactly as today. For Hard it is 144 − 2 = 142: the dealt board minus the one matched pair. The rest of the test holds for both modes: the pause layer shows, no blocks are visible while paused, the save file exists, the timer doesn't move over a two-second step, and Escape pauses again.

In the help test, the literal `9, 18` is wrong for Hard. Hard fills rows 1 to 9 of sixteen columns inside an empty border, so its map is probably 11 rows by 18 columns. `Column` already reads the row count as `map.GetLength(0)`, and 9 by 18 matches Normal's map, so `PathFinding.Find` probably takes rows then columns. I'll pass `map.GetLength(0)` and `map.GetLength(1)` from `session.Map`. For Normal that is still 9 and 18, so the Normal case is unchanged. I'll update the comment, since "on the 9 by 18 map" would no longer be true for every case.

The help check is also weak today. It asserts that two tiles carry the `/selected` sprite and that a route joins them. A hint pointing at two different species that happen to be reachable would pass. I'll add a check that the map holds the same non-zero value at both highlighted positions, using `highlighted[0].X` and `.Y` the way the file already indexes `session.Map[p.X, p.Y]`. The non-zero check guards against the hint landing on cleared cells, which would trivially compare equal. Say the hint picks (2, 3) holding 18 and (5, 3) holding 18 on a Normal board: today it passes on the route alone, and under the new lines it also passes the species check. If the hint picked an 18 and a 7 with a free route between them, today's test passes and the new one fails.

Edge cases: in Hard mode, `FindPair(true)` must find a connectable pair on the taller board. `Match` must remove it at level 1 as it does in Normal, and nothing in these tests sets a higher level. The pause and resume flow doesn't depend on score, so I'm not assuming anything about Hard scoring. If Hard mode turned out to shift tiles even at level 1, the count after resume would still be `Dealt(mode) - 2`, because only the matched pair leaves.

What the new cases pin down: resuming a paused Hard game restores every tile but the matched pair. The help hint on a Hard board highlights exactly two tiles of one species with a route between them inside the real map bounds. In Normal mode, help now also has to pick a genuine matching pair. No existing assertion is dropped or loosened, since each Normal expectation comes out with the same values as before.

@@ -28,6 +28,12 @@
     private static int RemainingTime()
     {
         return Object.FindObjectOfType<TimeBarController>().GetRemainingTime();
+    }
+
+    // Tiles on a fresh board of the mode: Normal fills 7 rows of 16, Hard fills 9 rows of 16.
+    private static int Dealt(Mode mode)
+    {
+        return mode == Mode.Hard ? 9 * 16 : 7 * 16;
     }
 
     [Fact]
@@ -238,10 +244,12 @@
         }
     }
 
-    [Fact]
-    public void PauseHidesTheBoardStopsTheTimerAndSaves()
-    {
-        using (var session = Session.Play(Mode.Normal))
+    [Theory]
+    [InlineData(Mode.Normal)]
+    [InlineData(Mode.Hard)]
+    public void PauseHidesTheBoardStopsTheTimerAndSaves(Mode mode)
+    {
+        using (var session = Session.Play(mode))
         {
             session.Match(session.FindPair(true));
             session.Click("PauseButton");
@@ -255,7 +263,8 @@
 
             session.Click("ResumeButton");
             Assert.Null(session.Find("PauseLayer(Clone)"));
-            Assert.Equal(7 * 16 - 2, session.Blocks().Count);
+            // Resume brings back every dealt tile but the matched pair.
+            Assert.Equal(Dealt(mode) - 2, session.Blocks().Count);
 
             // The back key pauses too; it reads as released for one frame, so one Step is enough.
             Engine.ReleaseKey(KeyCode.Escape);
@@ -319,16 +328,24 @@
         }
     }
 
-    [Fact]
-    public void HelpHighlightsAConnectablePair()
-    {
-        using (var session = Session.Play(Mode.Normal))
+    [Theory]
+    [InlineData(Mode.Normal)]
+    [InlineData(Mode.Hard)]
+    public void HelpHighlightsAConnectablePair(Mode mode)
+    {
+        using (var session = Session.Play(mode))
         {
             session.Click("HelpButton");
             var highlighted = session.Blocks().Where(b => Session.Sprite(b).EndsWith("/selected")).Select(b => b.Position).ToList();
             Assert.Equal(2, highlighted.Count);
-            // There must be a route between the two highlighted tiles on the 9 by 18 map.
-            Assert.NotEmpty(PathFinding.Find(session.Map, 9, 18, highlighted[0], highlighted[1]));
+            var map = session.Map;
+            // The two highlighted tiles must be the same species, not two empty cells.
+            var species = map[highlighted[0].X, highlighted[0].Y];
+            Assert.NotEqual(0, species);
+            Assert.Equal(species, map[highlighted[1].X, highlighted[1].Y]);
+            // There must be a route between them on the whole map, 9 by 18 for Normal and taller
+            // for Hard.
+            Assert.NotEmpty(PathFinding.Find(map, map.GetLength(0), map.GetLength(1), highlighted[0], highlighted[1]));
         }
     }
 }
